Reloading out-of-sync items in the load wizard stops at the sync check. The validator finds the out-of-sync folders and rebuilds the folders to load and the problem list, but it never checks whether loading those folders would collide or be rejected. It also never decides whether the load can go ahead, so the answer comes from whatever an earlier run left behind. Cancelling the check has the same effect. The reload should first find what is out of sync and then validate loading those folders the same way every other option does. Each validation should report only its own outcome.

Today StartOperationRunner builds one progress viewer and branches on data.LoadOperation. For RELOAD_OUT_OF_SYNC it runs ReSyncOperation with ReSyncCompleted. For every other option it runs RunOperation with RunCompleted. After the blocking run it returns null if IsValidationFailed is set, and otherwise returns canContinueLoad. The field comment says it plainly: canContinueLoad is written only by RunCompleted, and the out-of-sync path leaves it as it was.

That gap is the core problem. On the reload path nothing ever assigns canContinueLoad, so Validate returns its previous value. A helper elsewhere builds a new LoadValidator from parent and data before validating, so on a fresh validator the reload path probably always answers false. On a reused validator it answers whatever the last load evaluation decided. IsValidationFailed has the same flaw. ReSyncCompleted only ever sets it to true, and only RunCompleted resets it, so one failed reload check would make every later reload check on the same instance return null. A cancelled sync check is documented as leaving the flags untouched, so it falls into the same stale answer.

The second gap is what ReSyncCompleted does with a positive result. Its own comment says "Enable Load workspace validations". It then clears the load problems and turns every path segment of every out-of-sync share into a LoadProblem and a FoldersInComponent, and it replaces data.FoldersToLoad. No validation of those folders follows. Overlapping requests, invalid requests and collisions at the load path are never looked for on this option, although RunCompleted already knows how to sort exactly those into blocking errors and soft collisions.

Here is an example. One out-of-sync share has the path segments A and B. Today data.loadProblems becomes [A, B], FoldersToLoad gets two entries for that share's component and root, and Validate on a fresh validator returns false with no collision check. With the new behaviour the same two folders go through RunOperation. RunOperation reaches the folder branch because the option is not LOAD_USING_LOADRULE, and it calls ValidateLoadWorkspace with data.FoldersToLoad. Suppose the evaluation reports one collision with a single load location. RunCompleted then sets loadProblems to that collision, sets CanContinueLoadAfterPrompt to true and sets canContinueLoad to false. If the evaluation comes back clean, canContinueLoad stays true, loadProblems still lists A and B, and Validate returns true.

I will let the reload path chain two runs. First comes the existing sync check. Then, only if it found out-of-sync shares and did not fail, the existing RunOperation and RunCompleted pair runs. An alternative would be a single combined operation with a result type holding both the sync result and the evaluation. That would duplicate RunOperation, and RunOperation is virtual: a Visual Studio subclass overrides it to close its own file areas and to call HandleLoadRule. Reusing RunOperation through the delegate keeps that override in force for reloads too, and RunCompleted keeps being the one place that interprets a LoadEvaluationDTO. Both runs are blocking, so the second starts only after ReSyncCompleted has run, and the flags it set can be read safely in between.

To know whether the second run is needed, I add a private flag that ReSyncCompleted sets right after it replaces FoldersToLoad. I can't reuse canContinueLoad for this. An empty result and a cancelled check both need to end with canContinueLoad false while skipping the evaluation, so a separate signal is clearer. StartOperationRunner clears this flag before the sync check.

Reusing one viewer for both runs is risky. A ProgressMonitorDialog is likely tied to the life of one operation and may be closed when the first run completes. So I move the page-or-dialog selection into a small method that builds a new viewer each time it is called. I also move the load-evaluation runner setup into its own method, because both branches now need it. For the two wizard pages each call wraps the same _StatusMessage area, so the user sees the status area used twice in a row. Outside the wizard pages a second dialog titled with LoadValidator_progress_dialog_title appears for the evaluation.

Every Validate call should describe only its own run, so StartOperationRunner now resets IsValidationFailed and canContinueLoad to false before anything runs. For the non-reload options this changes nothing that RunCompleted doesn't already do. RunCompleted sets canContinueLoad to true at its start and resets IsValidationFailed on success. The one exception is a previous failure being forgotten, which is the point. IsValidationFailed keeps its public setter. Its comment gains a note that it is cleared at the start of each validation.

The edge cases on the reload path come out like this. A cancelled sync check sets canContinueLoad to false explicitly and skips the evaluation, so Validate returns false. An error goes through ExceptionHandler as before, sets IsValidationFailed and canContinueLoad false, and the evaluation is skipped because IsValidationFailed is checked first, so Validate returns null. When nothing is out of sync, FoldersToLoad and loadProblems keep their earlier values, no evaluation runs, and Validate returns false. On a fresh validator that is what happens today, and I state it in the comment. When the evaluation itself is cancelled or fails, RunCompleted handles it exactly as for other options.

One consequence of reusing RunCompleted needs a comment. When the evaluation finds blocking errors or collisions, data.loadProblems is replaced with them, and the out-of-sync paths built by ReSyncCompleted are dropped from that list. When it finds nothing, RunCompleted leaves loadProblems alone, so the out-of-sync paths remain. I document both outcomes at the error branch. The existing wording there, that loadProblems receives only the errors, stays true. The class header comment and the canContinueLoad comment describe the old single-step reload, so both need new wording. I also put a short note at the folder branch of RunOperation, since that branch now serves the reload option as well.

RunOperation's other steps apply to reloads from now on. It may close file areas when data.closeFileAreasAndSolution is set, and it calls Directory.CreateDirectory on data.LoadPath, which does nothing if the directory exists. For a reload the directory almost certainly exists already. Closing file areas is driven by data, exactly as for a normal load, and I think that is the right behaviour before reloading shares into the same sandbox.

Nothing public changes shape. Validate keeps returning bool?. ReSyncOperation, ReSyncCompleted, RunOperation, RunCompleted, HandleLoadRule and CloseFileAreaAndRelated keep their signatures, so the subclass still compiles and overrides what it overrides today. The only change a caller sees is on RELOAD_OUT_OF_SYNC. Validate can now return true after a clean evaluation. It can report collisions with CanContinueLoadAfterPrompt set. And a cancelled check reliably gives false instead of a leftover value.

Tests should fix several things. With a sync result holding one share with two segments and a clean evaluation, Validate must return true and loadProblems must hold two entries. With the same share and a single-location collision, loadProblems must hold only the collision, CanContinueLoadAfterPrompt must be true and Validate must return false. An empty OutOfSyncShares must give false and must not call ValidateLoadWorkspace. An error in the sync check must give null, and a following successful validation on the same instance must no longer give null. A cancelled sync check on an instance whose previous validation returned true must now give false.

@@ -1,8 +1,9 @@
 /*
- * Validates a planned load in a blocking operation, showing progress either in the status area of
+ * Validates a planned load in blocking operations, showing progress either in the status area of
  * one of two wizard pages or in a dialog, and then reads the outcome. For RELOAD_OUT_OF_SYNC it
- * asks the filesystem client for out-of-sync items and rebuilds data.FoldersToLoad and
- * loadProblems from them. For every other option it optionally closes file areas, creates the load
+ * first asks the filesystem client for out-of-sync items and rebuilds data.FoldersToLoad and
+ * loadProblems from them; when anything is out of sync it then evaluates the load of those folders
+ * like any other folder list. Each load evaluation optionally closes file areas, creates the load
  * directory and validates the load from a load rule or a folder list. RunCompleted then sorts the
  * result into blocking errors and collisions stored on data. Validate returns null after an error,
  * otherwise the canContinueLoad flag.
@@ -36,11 +37,18 @@
 		protected readonly DependencyObject parent;
 		protected readonly LoadWizardData data;
 		/// <summary>
-		/// Written only by RunCompleted; the out-of-sync path leaves it at its current value.
+		/// Cleared at the start of every validation and set by RunCompleted. On the out-of-sync path it
+		/// stays false unless out-of-sync items were found and their load evaluation allows the load.
 		/// </summary>
 		private bool canContinueLoad;
 		/// <summary>
-		/// Set true when an operation finishes with an error, which makes Validate return null.
+		/// Set by ReSyncCompleted when the sync check reports out-of-sync shares, which is what makes the
+		/// out-of-sync path go on to evaluate the load.
+		/// </summary>
+		private bool outOfSyncItemsFound;
+		/// <summary>
+		/// Cleared at the start of every validation and set true when an operation finishes with an
+		/// error, which makes Validate return null.
 		/// </summary>
 		public bool IsValidationFailed { get; set; }
 
@@ -58,41 +66,31 @@
 
 		private bool? StartOperationRunner()
 		{
-			IProgressViewer viewer;
-			//if we are running within the LoadRepositoryWorkspacePage then we will change the page to be fixed
-			//else we will use the dialog
-			if (parent is LoadRepositoryWorkspacePageFn1)
-			{
-				LoadRepositoryWorkspacePageFn1 page = (LoadRepositoryWorkspacePageFn1)parent;
-				viewer = new EmbeddedProgressViewer(page._StatusMessage, false, page);
-			}
-			else if (parent is LoadRepositoryWorkspacePageFn2)
-			{
-				LoadRepositoryWorkspacePageFn2 page = (LoadRepositoryWorkspacePageFn2)parent;
-				viewer = new EmbeddedProgressViewer(page._StatusMessage, false, page);
-			}
-			else
-			{
-				viewer = new ProgressMonitorDialog(parent, SCMUILibraryResources.LoadValidator_progress_dialog_title);
-			}
-
-
-			// Reload-out-of-sync checks sync state instead of evaluating a load; every other
-			// option goes through RunOperation and RunCompleted.
+			// Each call reports on its own run only, so the outcome of an earlier validation on this
+			// instance cannot leak into the answer.
+			IsValidationFailed = false;
+			canContinueLoad = false;
+
+			// Reload-out-of-sync first checks sync state and then, when anything is out of sync,
+			// evaluates the load of the out-of-sync folders; every other option evaluates its load
+			// directly through RunOperation and RunCompleted.
 			if (data.LoadOperation == LoadWizardData.LoadRepoOption.RELOAD_OUT_OF_SYNC)
 			{
-				OperationRunner<object, VerifyInSyncResultDTO> operationRunner = new OperationRunner<object, VerifyInSyncResultDTO>(viewer);
+				outOfSyncItemsFound = false;
+				OperationRunner<object, VerifyInSyncResultDTO> operationRunner = new OperationRunner<object, VerifyInSyncResultDTO>(CreateProgressViewer());
 				operationRunner.IsBlocking = true;
 				operationRunner.Run(new OperationRunner<object, VerifyInSyncResultDTO>.RunWithProgress(ReSyncOperation),
 					null, new OperationRunner<object, VerifyInSyncResultDTO>.RunCompleted(ReSyncCompleted));
+
+				// A failed or cancelled check, or one that found nothing, ends the validation here.
+				if (!IsValidationFailed && outOfSyncItemsFound)
+				{
+					RunLoadEvaluation();
+				}
 			}
 			else
 			{
-				OperationRunner<object, LoadEvaluationDTO> operationRunner = new OperationRunner<object, LoadEvaluationDTO>(viewer);
-				operationRunner.IsBlocking = true;
-				operationRunner.Run(new OperationRunner<object, LoadEvaluationDTO>.RunWithProgress(RunOperation),
-					null, new OperationRunner<object, LoadEvaluationDTO>.RunCompleted(RunCompleted));
-
+				RunLoadEvaluation();
 			}
 
 			// The flags are read right after Run, so this relies on the blocking runner having
@@ -107,6 +105,41 @@
 		}
 
 		/// <summary>
+		/// Shows progress in the status area of the wizard page that owns this validator, or in a
+		/// dialog for any other parent. A fresh viewer is made for each operation.
+		/// </summary>
+		private IProgressViewer CreateProgressViewer()
+		{
+			//if we are running within the LoadRepositoryWorkspacePage then we will change the page to be fixed
+			//else we will use the dialog
+			if (parent is LoadRepositoryWorkspacePageFn1)
+			{
+				LoadRepositoryWorkspacePageFn1 page = (LoadRepositoryWorkspacePageFn1)parent;
+				return new EmbeddedProgressViewer(page._StatusMessage, false, page);
+			}
+			else if (parent is LoadRepositoryWorkspacePageFn2)
+			{
+				LoadRepositoryWorkspacePageFn2 page = (LoadRepositoryWorkspacePageFn2)parent;
+				return new EmbeddedProgressViewer(page._StatusMessage, false, page);
+			}
+			else
+			{
+				return new ProgressMonitorDialog(parent, SCMUILibraryResources.LoadValidator_progress_dialog_title);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the planned load in a blocking run of RunOperation, sorted by RunCompleted.
+		/// </summary>
+		private void RunLoadEvaluation()
+		{
+			OperationRunner<object, LoadEvaluationDTO> operationRunner = new OperationRunner<object, LoadEvaluationDTO>(CreateProgressViewer());
+			operationRunner.IsBlocking = true;
+			operationRunner.Run(new OperationRunner<object, LoadEvaluationDTO>.RunWithProgress(RunOperation),
+				null, new OperationRunner<object, LoadEvaluationDTO>.RunCompleted(RunCompleted));
+		}
+
+		/// <summary>
 		/// Asks for the out-of-sync items of data.InitialComponentItemIds in the workspace at the
 		/// repository URI.
 		/// </summary>
@@ -119,9 +152,10 @@
 
 		protected void ReSyncCompleted(object arg, VerifyInSyncResultDTO result, bool isCancelled, System.Exception error)
 		{
-			// A cancelled check leaves data and the flags untouched.
+			// A cancelled check leaves data untouched and stops the load.
 			if (isCancelled)
 			{
+				canContinueLoad = false;
 				return;
 			}
 			if (error != null)
@@ -130,11 +164,12 @@
 				ExceptionHandler.Handle(data.DialogTitle,
 						error.Message,
 						error);
+				canContinueLoad = false;
 				IsValidationFailed = true;
 				return;
 			}
 			// When nothing is out of sync, data.FoldersToLoad and loadProblems keep their earlier
-			// values.
+			// values and no load evaluation follows, so Validate returns false.
 			if (result.OutOfSyncShares != null && result.OutOfSyncShares.Length > 0)
 			{
 				//Client has reported that one or more shares are out of sync
@@ -156,6 +191,8 @@
 				}
 				// The collected folders replace the previous FoldersToLoad entirely.
 				data.FoldersToLoad = foldersInComponents.ToArray();
+				// The out-of-sync folders still have to be evaluated like any other folder list.
+				outOfSyncItemsFound = true;
 			}
 		}
 
@@ -210,6 +247,8 @@
 				}
 				else
 				{
+					// Folder lists, including the out-of-sync folders of RELOAD_OUT_OF_SYNC, are
+					// validated here.
 					return FilesystemClient.DefaultInstance.ValidateLoadWorkspace(data.LoadPath,
 
 						data.Repository, data.WorkspaceItemId,
@@ -338,7 +377,8 @@
 				if (errors.Count > 0)
 				{
 					// Blocking errors take precedence: loadProblems receives only the errors and
-					// CanContinueLoadAfterPrompt is cleared.
+					// CanContinueLoadAfterPrompt is cleared. For RELOAD_OUT_OF_SYNC this replaces the
+					// out-of-sync paths, which otherwise stay in loadProblems when nothing is found.
 					data.loadProblems = errors;
 					data.CanContinueLoadAfterPrompt = false;
 					canContinueLoad = false;
